Reading a page report's comma-separated list of semantic core ids does more work than the result needs, and a report with no cores still goes through the whole projection and join. Reports are built in bulk, so this cost repeats for every row. Make reading that string cheaper, especially for reports without cores, while keeping the text it returns exactly the same.

BackSemanticCoresToString is computed on every read: it wraps SemanticCores in a LINQ Select that picks each Id, then hands that sequence to string.Join. Nothing is remembered between reads, so a grid or export that touches the property once per row pays the full price per row. The program creates PageReport objects by projecting and converting whole lists of pages, so many rows at a time is the normal case. SemanticCores starts as an empty List, and probably a good share of those rows never get a core attached, yet they still go through the projection and the join just to produce an empty string.

I want two things: an immediate answer for the empty collection, and a direct loop for the rest. Storing the finished string would be faster still on repeated reads, but SemanticCores is a mutable ICollection with a public setter, so a stored value goes stale as soon as someone adds a core, and I have no cheap way to notice that. A StringBuilder is the obvious tool for the loop, but it brings its own object and character buffer, which for two or three ids could cost as much as the projection it replaces. DefaultInterpolatedStringHandler works in a pooled buffer and formats each Id straight into it, so beyond enumerating the collection the main allocation left is the result itself. It needs .NET 6 or later, which the project probably targets already; that is worth confirming at build time.

Take a report with no cores. Today Select is called on the empty list and string.Join walks the outcome to return "". With the new getter the Count check returns string.Empty before any enumeration. For cores with ids 7 and 12, today the projection feeds 7 and 12 to string.Join, which gives "7,12". The loop writes 7 without a separator, then the comma, then 12, and gives "7,12" as well. A single core with id 7 gives "7" both ways, since the comma is only written ahead of the second and later ids.

The less ordinary inputs need care. If SemanticCores is set to null, Select throws ArgumentNullException now, whereas a bare Count would throw NullReferenceException, so I check the collection first to keep the exception type; only the parameter name in it changes, to SemanticCores. A null element inside the collection fails on reading Id in both forms. Order follows the collection's own enumeration as before, and ids are formatted with the current culture in both. I also read the virtual SemanticCores property once into a local, so an overriding getter is not run again for the count and the loop.

The property stays virtual, get-only and of type string, so code that reads it needs no change. A test should pin the results for zero, one and several cores, including the absence of a leading or trailing comma, and should add a core between two reads to show that the second read picks it up. A null collection should still be expected to raise ArgumentNullException.

@@ -8,6 +8,7 @@
 using CMS.Common.Enums;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace CMS.API.Core.Models
 {
@@ -130,8 +131,38 @@
         public virtual ICollection<BackOfficeSemanticCore> SemanticCores { get; set; } = new List<BackOfficeSemanticCore>();
 
         /// <summary>
-        /// Ids of the semantic cores, comma separated.
+        /// Ids of the semantic cores, comma separated. Built on every read, because the collection
+        /// can change between reads. The ids are written straight into a pooled buffer, and a report
+        /// without cores returns at once.
         /// </summary>
-        public virtual string BackSemanticCoresToString => string.Join(",", SemanticCores.Select(i => i.Id));
+        public virtual string BackSemanticCoresToString
+        {
+            get
+            {
+                var cores = SemanticCores;
+                ArgumentNullException.ThrowIfNull(cores, nameof(SemanticCores));
+
+                if (cores.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var text = new DefaultInterpolatedStringHandler(cores.Count - 1, cores.Count);
+                var isFirst = true;
+
+                foreach (var core in cores)
+                {
+                    if (!isFirst)
+                    {
+                        text.AppendLiteral(",");
+                    }
+
+                    text.AppendFormatted(core.Id);
+                    isFirst = false;
+                }
+
+                return text.ToStringAndClear();
+            }
+        }
     }
 }
